When deciding whether editing a published event's EventId needs an undoable action, the code spells out every defined/undefined combination in one long condition. The rule behind it is simple: null and empty both mean no id, and otherwise the ids must match exactly. That rule is hard to see and easy to break. The old id is also copied out of the node and passed on alongside the node's numeric Id, under confusingly similar names. Please simplify this so the rule is stated once and readable. Behaviour must stay the same for every caller.

CreateAction has one real decision to make: does the requested id differ from the one the event already has? Today it answers with three clauses joined by "or", covering defined to undefined, undefined to defined, and defined to a different defined value. Each clause repeats string.IsNullOrEmpty on both names, so six such calls support a single Equals. The trailing comments are there because the expression does not explain itself.

The case that matters most is the one no clause mentions. When both ids are null or empty, nothing matches, action keeps its initial null and the method returns that. A reader has to work out that result by elimination. Anyone who touches one clause has to re-check the other two, and a slip would either put a pointless action into the undo history or drop a real change.

The rule is easier to state from the other side, as sameness. If the old id is null or empty, the new one is the same exactly when it is null or empty too. Otherwise it is the same exactly when Equals says so. I put that in a small private predicate, IsSameEventId, with a comment giving the meaning of null and empty. CreateAction then returns null when the ids are the same and a new action when they are not, so the mutable action local and the newName alias are no longer needed.

I also considered normalising both sides with a null-coalescing fallback and comparing the results. That is shorter, but it hides the point that null and empty are two spellings of "no id" behind a substitution. Asking IsNullOrEmpty keeps the vocabulary the code already uses. I leave the comparison itself alone: string.Equals with a single string argument is ordinal and case-sensitive, and swapping which string it is called on does not change the answer. When the old id is defined and the new one is null, Equals simply returns false, so no extra guard is needed.

Some values make this concrete. With old "A" and new "A", the present condition fails all three clauses and gives null; the new predicate goes to Equals, gets true, and CreateAction returns null. With old "" and new null, the present clauses all fail as well, while the predicate takes its first branch and gets true, so the result is again null. With old "A" and new "", the first clause matches today and an action is created; under the predicate "A".Equals( "" ) is false and an action is created too. "A" to "a" counts as a change both before and after.

The constructor is the second awkward spot. It takes an int called iEventId next to strings called stOldEventId and stNewEventId, although the int is the event's numeric Id and not an EventId at all. Both the int and the old string come from the same node, and CreateAction unpacks them only to hand them over. I let the constructor take the node and read node.Event.Id for the base call and node.Event.EventId for the old id. That removes one parameter and the misleading name, and the old id can no longer be swapped with the new one at the call. The constructor is private, so nothing outside the class can depend on its signature.

Passing the node in could suggest that the action now holds on to it, which would contradict the comment at the top saying it keeps the numeric Id instead. It does not: the node is only read during construction and no field stores it. I reword that comment to say so, because the distinction is the reason Undo and Redo look the row up again. The summary on CreateAction keeps its examples, which remain true, and refers to the predicate for the rule.

The signature of CreateAction stays exactly as it is, including the parameter name value. EventsTreeTableNode calls it with itself, the new id, its Model and its presenter, and adds the result straight to a collection called actions. That result can be null today, so the collection probably tolerates or filters nulls, and I must keep returning null for an unchanged id instead of some empty action. The new id is also stored exactly as passed, null or empty, without being normalised, so whatever later uses it gets the same value. The model is still converted with as, so a model of another type still ends up as null there.

A test should pin down the table of combinations: null to null, null to "", "" to null and "A" to "A" return null, while null to "A", "A" to null, "A" to "", "A" to "B" and "A" to "a" return an action. The one small difference inside is that EventId is now read once for the comparison and once in the constructor. That is harmless as long as it is an ordinary property, which it probably is, since nothing between the two reads changes the event.

@@ -1,7 +1,7 @@
 /*
- * Undoable change of a published event's EventId. The action keeps the event's numeric Id rather
- * than the node. Undo and Redo therefore look the row up again in the model and let the presenter
- * set the old or new id.
+ * Undoable change of a published event's EventId. The node is read only while the action is being
+ * created; afterwards the action keeps the event's numeric Id rather than the node. Undo and Redo
+ * therefore look the row up again in the model and let the presenter set the old or new id.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,31 +18,25 @@
 		private readonly OpcUaSymbolPublishingPresenter _presenter;
 
 		/// <summary>
-		/// Returns null when the ids are equal or both are null or empty. For example, "A" to "A"
-		/// or "" to null gives no action, while "A" to "" does.
+		/// Returns null when the new id is the same as the current one, see IsSameEventId. For
+		/// example, "A" to "A" or "" to null gives no action, while "A" to "" does.
 		/// </summary>
 		internal static IUndoableAction CreateAction( EventsTreeTableNode node, string value, ITreeTableModel model, OpcUaSymbolPublishingPresenter presenter )
 		{
-			IUndoableAction action = null;
-
-			var newName = value;
-			var oldName = node.Event.EventId;
-			if( ( !string.IsNullOrEmpty( oldName ) && string.IsNullOrEmpty( newName ) ) //defined --> undefined
-				|| ( string.IsNullOrEmpty( oldName ) && !string.IsNullOrEmpty( newName ) ) //undefined --> defined
-				|| ( !string.IsNullOrEmpty( oldName ) && !string.IsNullOrEmpty( newName ) && !newName.Equals( oldName ) ) ) //defined --> defined
+			if( IsSameEventId( node.Event.EventId, value ) )
 			{
-				action = new ChangeEventIdTreeTableNodeAction( model as EventsTreeTableModel, node.Event.Id, oldName, newName, presenter );
+				return null;
 			}
 
-			return action;
+			return new ChangeEventIdTreeTableNodeAction( model as EventsTreeTableModel, node, value, presenter );
 		}
 
-		private ChangeEventIdTreeTableNodeAction( EventsTreeTableModel model, int iEventId, string stOldEventId, string stNewEventId, OpcUaSymbolPublishingPresenter presenter )
-			:base( model, iEventId )
+		private ChangeEventIdTreeTableNodeAction( EventsTreeTableModel model, EventsTreeTableNode node, string stNewEventId, OpcUaSymbolPublishingPresenter presenter )
+			:base( model, node.Event.Id )
 		{
-			this._stOldEventId = stOldEventId;
-			this._stNewEventId = stNewEventId;
-			this._presenter = presenter;
+			_stOldEventId = node.Event.EventId;
+			_stNewEventId = stNewEventId;
+			_presenter = presenter;
 		}
 
 		public string Description
@@ -76,6 +70,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Null and empty both mean that no id is defined and count as the same. Defined ids must
+		/// match exactly, including case.
+		/// </summary>
+		private static bool IsSameEventId( string stOldEventId, string stNewEventId )
+		{
+			return string.IsNullOrEmpty( stOldEventId )
+				? string.IsNullOrEmpty( stNewEventId )
+				: stOldEventId.Equals( stNewEventId );
+		}
+
 		protected override int AffectedColumn { get { return EventsTreeTableModel.COLUMNIDX_ID; } }
 	}
 }
